Deleting a department-supervisor link by marking an object as deleted and calling Save never tells the database who removed it. The static Delete method accepts the user responsible and forwards it to the delete procedure, but the Save path sends only the ID. Callers that work with objects, for example saving a batch on one shared connection, therefore lose that information. They should be able to record on the object who is making the change, and a flagged delete should then forward it. Objects without that value should keep behaving exactly as today.

Save picks an action from IsNewAdded and IsDeleted. When only IsDeleted is set, it calls DepartmentSupervisorSelDel_sp with the language, the 'DELETE' mode and m_DepartmentSupervisorID, and nothing else. The static Delete right below it calls the same procedure in the same mode with one more argument, CUtility.ToSQL( psLUpBy, "STRING" ). Its doc comment already points out the gap: Save's delete path does not send psLUpBy. The procedure clearly accepts that trailing argument, so the two routes to the same deletion differ only in whether the acting user reaches the database.

The cause is simple. The object has nowhere to hold that value. Its fields are the stored columns, the two state flags, the order stamp, CallerLanguage and the cached department. Nothing says who is acting, so Save has nothing to pass. A caller that loads an object, sets IsDeleted and saves it, possibly through a shared CDAL, has to give up the audit value or switch to the static Delete. Switching means giving up the shared connection.

I want a settable string on the object, named LUpBy after the existing psLUpBy parameter so the two routes read alike. It gets a backing field m_LUpBy next to m_CallerLanguage. SetDefaultValue initialises it to an empty string, the same way it treats m_DeptGUID. The delete branch of Save then checks the value. If it is non-null and non-empty, Save sends the five-argument call that the static Delete uses, quoting the value through CUtility.ToSQL with "STRING". Otherwise it keeps the existing four-argument call. I also rewrite the doc comment on the static Delete, because its claim that Save never sends psLUpBy would become false.

I considered adding an overload of Save that takes the user as a parameter. That would split the flag-driven design, where callers set properties and flags first and then save. It would also not help code that builds objects in one place and saves them in another. A property fits how the rest of the class is used. I also considered always sending the fifth argument, empty when unset. But an empty quoted string is not the same as an omitted parameter, and the procedure may treat the two differently. Keeping the old call when the value is empty guarantees no change for existing callers. That matters because CSupervisor probably saves fresh CDepartmentSupervisor objects through a shared CDAL and never sets the new value.

Only the DELETE branch forwards the value. The NEW and EDIT call to DepartmentSupervisorNewEdt_sp stays exactly as it is, because nothing shows that procedure takes such an argument, and adding one would change a server interface. DataFromSource does not read the value either, since it is not a column in the select. A loaded object therefore starts with the default empty string. Copy is left alone, like CallerLanguage, because the value is a per-call setting and not stored state.

Take an object loaded with DepartmentSupervisorID 42, IsDeleted set to true and LUpBy set to "tester". Today Save sends "DepartmentSupervisorSelDel_sp", "'zh-tw'", "'DELETE'", 42. With the change it sends the same four arguments followed by CUtility.ToSQL( "tester", "STRING" ), which is exactly what CDepartmentSupervisor.Delete("tester", 42) sends. For the same object with LUpBy left untouched, the value is "" from SetDefaultValue, so the call stays the four-argument one it is now. If a caller assigns null, the null check sends it down the old path and never hands null to ToSQL.

Other edge cases: an object that is both new and deleted still returns true before any database work, whatever LUpBy holds. An edit with LUpBy set still runs the unchanged NEW/EDIT call. The zero-ID check still comes before the branch, so a delete with LUpBy set but no ID throws the same "DepartmentSupervisorID can not be empty." message as before.

A test should load a row, set LUpBy and IsDeleted, call Save, and assert that Exists no longer finds the row. A second case should do the same without setting LUpBy to confirm the old path still deletes. A third should check that a freshly constructed object reports an empty LUpBy. Whether the procedure stores the value can only be checked against the database, which the test project probably already reaches for Delete("tester", lnID).

@@ -34,6 +34,11 @@
 		/// </summary>
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;
+		/// <summary>
+		/// Who is making the change; when not empty, a delete through Save forwards it to the
+		/// delete procedure the same way the static Delete forwards psLUpBy.
+		/// </summary>
+		private string m_LUpBy;
 		private CDepartment m_Department;
 
 		public int    DepartmentSupervisorID {	get { return m_DepartmentSupervisorID; } set { m_DepartmentSupervisorID = value; } }
@@ -46,6 +51,7 @@
 		public bool   IsDeleted				{ get { return m_IsDeleted; } set { m_IsDeleted = value; } }
 		public int    AddedOrderNo			{ get { return m_AddedOrderNo; } set { m_AddedOrderNo = value; } }
 		public string CallerLanguage		{ get { return m_CallerLanguage; } set { m_CallerLanguage = value; } }
+		public string LUpBy					{ get { return m_LUpBy; } set { m_LUpBy = value; } }
 		
 		public CDepartment Department
 		{
@@ -261,7 +267,16 @@
 				if ( lsAction == "DELETE" )
 				{
 					dal.CmdType = CmdType.StoredProcedure;
-					dal.ExecNonQuery( "DepartmentSupervisorSelDel_sp", "'zh-tw'", "'DELETE'", m_DepartmentSupervisorID );
+					// Forward who is deleting when it was set, matching the static Delete; an empty
+					// or null value keeps the shorter call so existing callers see no difference.
+					if ( m_LUpBy != null && m_LUpBy != "" )
+					{
+						dal.ExecNonQuery( "DepartmentSupervisorSelDel_sp", "'zh-tw'", "'DELETE'", m_DepartmentSupervisorID, CUtility.ToSQL( m_LUpBy, "STRING" ) );
+					}
+					else
+					{
+						dal.ExecNonQuery( "DepartmentSupervisorSelDel_sp", "'zh-tw'", "'DELETE'", m_DepartmentSupervisorID );
+					}
 				}
 				else
 				{
@@ -288,7 +303,7 @@
 
 		/// <summary>
 		/// Deletes by ID without loading an object, and also passes psLUpBy, which the delete path
-		/// in Save does not send.
+		/// in Save sends only when the object's LUpBy is set.
 		/// </summary>
 		public static bool Delete( string psLUpBy, int pnDepartmentSupervisorID )
 		{
@@ -322,6 +337,7 @@
 			m_IsNewAdded = true;
 			m_IsDeleted = false;
 			m_DeptGUID = "";
+			m_LUpBy = "";
         }
 
 		/// <summary>
